A table item can keep painting an old thumbnail. When the item's bitmap is replaced by another one that is painted at the same size, the cell goes on showing the previous picture until its on-screen size changes. The opposite fault appears when the table is zoomed: the resized copy is thrown away and rebuilt on every paint, although nothing has changed. Cells should always show the item's current bitmap, or the unavailable icon when loading has failed, and unchanged thumbnails should be resized only once at any zoom level.

The item keeps one resized and mirrored bitmap in cachedBitmapPrimitive, and PaintBitmapPrimitive decides whether that copy can be used again. The decision rests on two comparisons: the Roi.Size of the cached copy against imageRectangle.Size, and cachedBitmapPrimitiveWidth against the width of the transformed rectangle. Neither comparison says anything about which bitmap the copy was made from, and the first one compares sizes from two different coordinate spaces. These are two separate faults in one condition, so I want to fix them together.

The first fault gives a wrong picture. Suppose the item holds a bitmap A that is painted into a 100x80 rectangle with no zoom. The cached copy then has a Roi.Size of 100x80 and the stored width is 100. If the item replaces A with a bitmap B of the same pixel size, imageRectangle is again 100x80 and the transformed width is again 100. The cache is not null, the sizes match and the widths match, so the present condition is false. B is passed in as bitmapPrimitive, but Resize is never called on it, and Blend draws the pixels of A.

The second fault gives the right picture at too high a cost. The cached copy is built with layoutRectangle.Size, which is in client pixels after the matrix has been applied, but it is checked against imageRectangle.Size, which is in logical units. Take a zoom of 1.5 and a logical rectangle of 100x80 at position 20,20. Its corners move to 30,30 and 180,150, so the copy is built at 150x120. On the next paint 150x120 is compared with 100x80, the sizes differ, and the copy is disposed and rebuilt. This repeats on every paint for as long as the zoom is not 1.

The size check therefore has to compare the cached Roi.Size with layoutRectangle.Size, the same value that is given to Resize. In the zoomed example that is 150x120 against 150x120, so the second paint reuses the copy. The separate width field then has no job left, because the client size already contains the width. The new check also covers the height, which the present code never compares in client pixels. A logical size that changes while the client size stays the same does not matter, since the pixels needed are identical.

For the first fault I need to remember what the copy was built from. I store that in cachedBitmapPrimitiveSource and compare it by reference. In the A and B example the stored source is A and the incoming one is B, so UpdateCachedBitmap releases the old copy and resizes B, even though both sizes are 100x80. When the item still holds A, the references are equal and nothing is rebuilt. A reference comparison costs almost nothing, which matters because it runs for each painted thumbnail.

An alternative is to drop the cache whenever the item signals an update. I prefer not to rely on that, because a notification can arrive on another thread or be missed while the cell is out of view, and the cache would then need extra locking and ordering rules. Comparing the source at paint time needs no subscription: the answer is worked out at the moment the pixels are needed, inside the lock that PaintImage already holds.

The unavailable icon needs special care, because it goes through the same PaintBitmapPrimitive and so shares the same cache slot. PaintThumbnailUnavailableIndicator creates a fresh bitmap with FromBitmap and Resize on every paint. If I used that bitmap as the source, the references would never match, and the icon's cached copy would be rebuilt each time. I therefore pass the source as a separate argument and give the icon one fixed static object, UnavailableIconSource. The icon's preliminary resize to iconBounds.Size stays as it is, and only the comment about caching has to be more precise.

That fixed object also separates the icon from real thumbnails. Today, if the icon is cached at some size and the item later receives a bitmap that is painted at exactly that size, the icon stays on screen; the reverse can happen as well. With the source in the check, going from UnavailableIconSource to a bitmap, or back, always forces a rebuild, whatever the sizes are.

PaintImage reads this.item.BitmapPrimitive three times: for the null test, for the Roi size and for the call to PaintBitmapPrimitive. If the item swaps its bitmap on another thread between those reads, the rectangle can be computed from one bitmap and the pixels taken from another, or a null can slip in after the test. Now that the instance also serves as the cache's identity, I read it once into a local and use that local everywhere in the method. The syncObject lock does not obviously protect the item's own property, so I cannot count on it for this.

While the bitmap is null and loading has not failed, the cell paints the loading indicator and the old copy is of no use. I release it there. This is not strictly required for correctness, because the source check catches the next bitmap anyway. It does mean that the table item stops holding a reference to a bitmap that the item has already let go of, and that the resized pixels are freed while nothing needs them. The failed branch does not need this step, because it overwrites the cache itself.

Release now happens in three situations: on disposal, while loading, and before a rebuild. I put it into one ReleaseCachedBitmap method that disposes the copy and clears both fields, so that the source can never outlive the copy it describes. It accepts an empty cache, so DisposeUnmanagedResources no longer needs its early return. All three callers run with syncObject held, assuming that PaintBitmapPrimitive is reached only through PaintImage, and that is the same assumption the present cache code already makes.

The order inside UpdateCachedBitmap matters if something throws. The old copy is released first, then Resize and Mirror run, and the source is assigned last. If Mirror fails, the field holds an unmirrored bitmap but the source is still null, so the next paint sees a mismatch and starts again. If the source were assigned before Mirror, an upside-down thumbnail could be accepted as valid.

Two limits remain. If an item overwrites the pixels inside the same BitmapPrimitive instance, the reference does not change and the old copy stays; I expect items to assign a new instance instead, but that still has to be checked in the IItem implementations. At a fractional zoom, rounding in TransformPoints can make the client size differ by one pixel between scroll positions. In that case a rebuild is correct, because Blend needs a copy of exactly the size of the layout rectangle. Derived classes such as MetaTableItem and StockMediaTableItem should not be affected, since the signature of PaintImage does not change and PaintBitmapPrimitive is private.

A test should paint an item with one bitmap, replace it with a differently coloured bitmap of the same size, paint again and expect the new colour. A second test should do the same from the unavailable icon to a bitmap that is painted at the icon's size. For the zoom fault, a test can paint twice at 1.5 with the same bitmap and check that the cached instance is the same after both paints. A change from 1.5 back to 1 should still produce a new copy. Finally, disposing an item that has never been painted should pass without an exception, because the release method then finds an empty cache.

@@ -28,15 +28,21 @@
     private int cellIndex;
     private readonly object syncObject;
     /// <summary>
-    /// This is a resized and mirrored copy of the item's bitmap, kept between paints so the resize
-    /// only runs when the on-screen size changes; it is guarded by syncObject.
+    /// This is a resized and mirrored copy of the bitmap painted last, kept between paints so it is
+    /// only rebuilt when its source or its size in client pixels changes; it is guarded by
+    /// syncObject.
     /// </summary>
     private BitmapPrimitive cachedBitmapPrimitive;
     /// <summary>
-    /// This is the width in client pixels that the cached bitmap was last built for, so a zoom
-    /// change that keeps the logical size still forces a rebuild.
-    /// </summary>
-    private int cachedBitmapPrimitiveWidth;
+    /// This identifies what the cached bitmap was built from: the item's bitmap, or
+    /// UnavailableIconSource for the unavailable icon. It is null while nothing is cached.
+    /// </summary>
+    private object cachedBitmapPrimitiveSource;
+    /// <summary>
+    /// This stands for the unavailable icon as a cache source, because the bitmap of the icon is a
+    /// new instance on every paint.
+    /// </summary>
+    private static readonly object UnavailableIconSource = new object();
 
     /// <summary>
     /// Signals an update of the item while this instance is in view.
@@ -375,13 +381,7 @@
       // being blended.
       lock (this.syncObject)
       {
-        if (this.cachedBitmapPrimitive == null)
-        {
-          return;
-        }
-
-        this.cachedBitmapPrimitive.Dispose();
-        this.cachedBitmapPrimitive = null;
+        this.ReleaseCachedBitmap();
       }
     }
 
@@ -802,7 +802,10 @@
       // DisposeUnmanagedResources.
       lock (this.syncObject)
       {
-        if (this.item.BitmapPrimitive == null)
+        // The bitmap is read once, so the size, the pixels and the cache source all belong to the
+        // same instance.
+        var bitmapPrimitive = this.item.BitmapPrimitive;
+        if (bitmapPrimitive == null)
         {
           // A failed load shows the unavailable icon; a bitmap that is still loading shows the
           // loading indicator.
@@ -812,6 +815,9 @@
             return;
           }
 
+          // The copy of an earlier bitmap is of no use while a new one is loading.
+          this.ReleaseCachedBitmap();
+
           Indicator.PaintThumbnailLoadingLight(paintLayerEventArgs.Graphics, imageRectangle, this.Table.ColorTable); 
           return;
         }
@@ -819,8 +825,8 @@
         // The resize, blend and border drawing are all done under the shared GDI lock.
         using (GdiSafeLock.Enter())
         {
-          imageRectangle = Rectangle.Round(ShrinkToFit(imageRectangle, new RectangleF(PointF.Empty, this.item.BitmapPrimitive.Roi.Size)));
-          this.PaintBitmapPrimitive(paintLayerEventArgs, imageRectangle, this.item.BitmapPrimitive);
+          imageRectangle = Rectangle.Round(ShrinkToFit(imageRectangle, new RectangleF(PointF.Empty, bitmapPrimitive.Roi.Size)));
+          this.PaintBitmapPrimitive(paintLayerEventArgs, imageRectangle, bitmapPrimitive, bitmapPrimitive);
 
           if (this.item.DrawBorder)
           {
@@ -838,14 +844,14 @@
     /// </param>
     private void PaintThumbnailUnavailableIndicator(PaintLayerEventArgs paintLayerEventArgs)
     {
-      // The icon is scaled to fit the centred indicator bounds, which take 0.45 of the cell, and
-      // it is resized again for every paint without caching.
+      // The icon is scaled to fit the centred indicator bounds, which take 0.45 of the cell. This
+      // first resize runs for every paint; only the final copy in client pixels is cached.
       var iconBounds = DrawingHelper.ShrinkImageToFit(Zaldaren.Drawing.Indicator.CalculateCenterIndicatorBounds(paintLayerEventArgs.Bounds, 0.45f), Zaldaren.ContentLibrary.Resources.Properties.Resources.Unavailable320px);
       using (var bitmapPrimitive = BitmapPrimitive.FromBitmap(Zaldaren.ContentLibrary.Resources.Properties.Resources.Unavailable320px))
       {
         using (var roiBitmapPrimitive = bitmapPrimitive.Resize(iconBounds.Size))
         {
-          this.PaintBitmapPrimitive(paintLayerEventArgs, iconBounds, roiBitmapPrimitive);
+          this.PaintBitmapPrimitive(paintLayerEventArgs, iconBounds, roiBitmapPrimitive, UnavailableIconSource);
         }
       }
     }
@@ -862,7 +868,10 @@
     /// <param name="bitmapPrimitive">
     /// The bitmap primitive.
     /// </param>
-    private unsafe void PaintBitmapPrimitive(PaintLayerEventArgs paintLayeredEventArgs, Rectangle imageRectangle, BitmapPrimitive bitmapPrimitive)
+    /// <param name="source">
+    /// The object that identifies the picture in the cache.
+    /// </param>
+    private unsafe void PaintBitmapPrimitive(PaintLayerEventArgs paintLayeredEventArgs, Rectangle imageRectangle, BitmapPrimitive bitmapPrimitive, object source)
     {
       var layeredImage = (LayeredImage)paintLayeredEventArgs.ImageContext;
       var location = imageRectangle;
@@ -877,24 +886,51 @@
       // The Y value is flipped from the bottom of the client area because the target buffer is
       // stored bottom-up, which is also why the cache is mirrored.
       layoutRectangle.Y = layeredImage.ClientSize.Height - layoutRectangle.Bottom;
-      // The cache is rebuilt when the logical size or the transformed width changes, so both
-      // scrolling offsets and zoom are handled.
-      if (this.cachedBitmapPrimitive == null || (this.cachedBitmapPrimitive.Roi.Size != imageRectangle.Size || this.cachedBitmapPrimitiveWidth != location.Width))
-      {
-        if (this.cachedBitmapPrimitive != null)
-        {
-          this.cachedBitmapPrimitive.Dispose();
-          this.cachedBitmapPrimitive = null;
-        }
-
-        this.cachedBitmapPrimitive = bitmapPrimitive.Resize(layoutRectangle.Size);
-        this.cachedBitmapPrimitive.Mirror(IppiAxis.ippAxsHorizontal);
-        this.cachedBitmapPrimitiveWidth = layoutRectangle.Width;
-      }
+      this.UpdateCachedBitmap(bitmapPrimitive, source, layoutRectangle.Size);
 
       // The blend writes straight into the layer's pixel buffer, skipping Graphics, so it is not
       // affected by the graphics transform.
       Blend((byte*)paintLayeredEventArgs.Bits.Buffer, layoutRectangle, paintLayeredEventArgs.Bits.Roi, this.cachedBitmapPrimitive);
+    }
+
+    /// <summary>
+    /// Rebuilds the cached bitmap if it was built from another source or for another size.
+    /// </summary>
+    /// <param name="bitmapPrimitive">
+    /// The bitmap primitive to build the cached bitmap from.
+    /// </param>
+    /// <param name="source">
+    /// The object that identifies the picture in the cache.
+    /// </param>
+    /// <param name="clientSize">
+    /// The size of the picture in client pixels, after scrolling and zoom are applied.
+    /// </param>
+    private void UpdateCachedBitmap(BitmapPrimitive bitmapPrimitive, object source, Size clientSize)
+    {
+      if (this.cachedBitmapPrimitive != null && object.ReferenceEquals(this.cachedBitmapPrimitiveSource, source) && this.cachedBitmapPrimitive.Roi.Size == clientSize)
+      {
+        return;
+      }
+
+      this.ReleaseCachedBitmap();
+      this.cachedBitmapPrimitive = bitmapPrimitive.Resize(clientSize);
+      this.cachedBitmapPrimitive.Mirror(IppiAxis.ippAxsHorizontal);
+      // The source is set last, so a copy that could not be finished is never reused.
+      this.cachedBitmapPrimitiveSource = source;
+    }
+
+    /// <summary>
+    /// Disposes the cached bitmap, if any, and forgets its source. The caller holds syncObject.
+    /// </summary>
+    private void ReleaseCachedBitmap()
+    {
+      if (this.cachedBitmapPrimitive != null)
+      {
+        this.cachedBitmapPrimitive.Dispose();
+        this.cachedBitmapPrimitive = null;
+      }
+
+      this.cachedBitmapPrimitiveSource = null;
     }
 
     /// <summary>
